A ShakeIt device reports itself as scanning the moment its output is not connected, so one brief dropout between two good polls is enough to flip the reported state and back again. Device definitions with an unsteady link need a way to ask for some tolerance: for a chosen length of time after the output was last seen connected, the device should go on reporting connected. It has to be opt-in, with devices that ask for nothing behaving as they do today. Ending the device or loading other settings must not carry an earlier connection over.

GetDeviceState currently answers from a single reading. If Output is missing, or its IsConnected is anything but true, it returns Scanning; otherwise it returns Connected. Nothing is remembered between calls, so the method cannot tell a device that has never been found from one that was connected a moment ago and has lost its link for an instant. Both give the same answer.

That is accurate for a snapshot but awkward for hardware whose link flickers. Whatever shows or reacts to the state probably polls this method, and it would see Connected, Scanning, Connected for a gap that matters to nobody. How long a gap is harmless depends on the hardware, so the length belongs with whoever sets the device up and should not be a fixed number in here. I therefore want a public TimeSpan property on the instance, ConnectionLossGracePeriod, with zero as its default.

The missing piece of memory is when the output was last seen connected. I keep a Stopwatch, restart it on every poll that finds the output connected, and consult it only when a poll does not. A stored DateTime would also work, but a wall clock can be moved by the user or by time synchronisation, which would stretch or cut the period. The Stopwatch also has a natural way to say that no connection has been seen yet: it is not running.

Take a period of three seconds and a good poll at 10.0 s, followed by polls at 11.0 s and 12.5 s that find the output disconnected. Under the present lines both later polls return Scanning. Under the new ones the elapsed time is 1.0 s and then 2.5 s, both below three seconds, so both return Connected. If the output is still gone at 13.5 s, the elapsed time is 3.5 s and the answer becomes Scanning. Should it come back at 12.8 s instead, that poll restarts the watch and the full three seconds are available again.

With the default, the comparison is whether the elapsed time is less than zero, which is never true. A disconnected output therefore gives Scanning at once, exactly as before, and a connected one still gives Connected. A negative period falls out the same way, so I see no need to validate the property. The comparison is strict, which means a period that has just been used up counts as over.

The period runs from the last poll that saw a connection, not from the true moment of the drop, which this method has no means of knowing. With polls a second apart, the tolerated gap can be up to about a second shorter than the configured value. I prefer that to starting the clock at the first failed poll: if nobody has polled for a minute and the output is then found disconnected, the old sighting is stale and Scanning is the honest reply. The property comment should say that it counts from the last sighting.

The remembered sighting must belong to the plugin being asked about. LoadDefaultSettings and SetSettings each put a new ShakeITV3PluginDevice in the field, and without a reset the new one could be called connected on the strength of its predecessor. I reset the watch in both, after the field is assigned and before Init runs, so a connection made during Init can still be noted by the next poll. End needs the same treatment, after the call to the plugin's own End, because a device that has been shut down on purpose has not suffered a dropout.

Those resets run on the dispatcher in the two loading methods, while polling may well happen on another thread; that still has to be checked. If the two did overlap, a poll that had already read the old plugin's output could restart the watch just after a reset. The worst outcome is Connected for at most one period too long, and only where the option is in use, so I do not think a lock is justified. Keeping one Stopwatch for the life of the instance also means no reference ever changes under a reader.

Tests should pin the default first: connected, then disconnected, gives Scanning on the very next poll. With a generous period set, the same sequence should give Connected, while a device never seen connected should still give Scanning, and so should one whose output is missing from the start. A short period followed by a longer wait should end in Scanning. Finally, with a generous period and a connection already seen, calling End, LoadDefaultSettings or SetSettings and then polling with a disconnected output should give Scanning immediately.

@@ -9,7 +9,9 @@
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings;
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI;
 using SimHub.Plugins.Devices;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Device
@@ -17,6 +19,17 @@
     class ShakeItV3DeviceInstance<T> : DeviceInstance where T: IDeviceOutputManager, new()
     {
         ShakeITV3PluginDevice<T> shakeITV3PluginBase;
+
+        // Runs from the last poll that found the output connected. It is stopped as long as the
+        // current plugin has not been seen connected.
+        readonly Stopwatch sinceLastConnected = new Stopwatch();
+
+        /// <summary>
+        /// How long the device keeps reporting Connected, counted from the last poll that found its
+        /// output connected. Meant for devices whose link can drop out briefly.
+        /// With the default of zero, Scanning is reported as soon as the output is not connected.
+        /// </summary>
+        public TimeSpan ConnectionLossGracePeriod { get; set; } = TimeSpan.Zero;
 
         public override void DataUpdate(PluginManager pluginManager, ref GameReaderCommon.GameData data)
         {
@@ -28,14 +41,30 @@
         public override void End()
         {
             this.shakeITV3PluginBase?.End(PluginManager.Instance);
+
+            // An intended shutdown is not a dropout, so the grace period does not apply to it.
+            this.sinceLastConnected.Reset();
         }
 
         public override DeviceState GetDeviceState()
         {
-            // A missing Output counts as not connected, so the device reports Scanning.
-            if (shakeITV3PluginBase.Output?.IsConnected != true)
-                return DeviceState.Scanning;
-            return DeviceState.Connected;
+            // A missing Output counts as not connected.
+            if (shakeITV3PluginBase.Output?.IsConnected == true)
+            {
+                sinceLastConnected.Restart();
+                return DeviceState.Connected;
+            }
+
+            // A short dropout is hidden, anything longer makes the device report Scanning.
+            if (IsWithinConnectionLossGracePeriod())
+                return DeviceState.Connected;
+            return DeviceState.Scanning;
+        }
+
+        private bool IsWithinConnectionLossGracePeriod()
+        {
+            // Never true with a period of zero, since the elapsed time cannot be below it.
+            return sinceLastConnected.IsRunning && sinceLastConnected.Elapsed < ConnectionLossGracePeriod;
         }
 
         public override IEnumerable<DynamicButtonAction> GetDynamicButtonActions()
@@ -64,6 +93,9 @@
             {
                 // Each call replaces the previous plugin instance rather than reusing it.
                 shakeITV3PluginBase = new ShakeITV3PluginDevice<T>("Test", "TEst", true);
+
+                // The new plugin must not inherit the connection of the previous one.
+                this.sinceLastConnected.Reset();
                 this.shakeITV3PluginBase.Init(PluginManager.Instance, null);
 
             });
@@ -74,6 +106,9 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 shakeITV3PluginBase = new ShakeITV3PluginDevice<T>("Test", "TEst", true);
+
+                // The new plugin must not inherit the connection of the previous one.
+                this.sinceLastConnected.Reset();
                 this.shakeITV3PluginBase.Init(PluginManager.Instance, settings);
 
             });
